The stone's slide depends on the frame rate: it travels twice as fast at 120 frames per second as at 60, and it can come to rest slightly past either end. It should cover the same distance per second on every machine, keep today's 60 fps pace, slide along world x and stop exactly at its end or start. Movement should follow game time, so it halts while time is paused.

Both slide loops move the stone by a constant amount each time they resume, and they resume once a frame. Nothing in the step accounts for how long the frame took, so speed is really a distance per frame. With speed 5 the outward step is 0.05 and the return step 0.075. A MoveDistance of 2 needs about 40 frames going out, which is roughly 0.67 seconds at 60 fps, 1.33 seconds at 30 and 0.33 at 120. How long a player has to ride or dodge the stone therefore depends on the hardware.

The second fault is in how the loops end. They compare x with the target and then apply a whole step, so the last step can carry the stone past it. Returning over 2 units at 0.075 a frame, 26 steps cover 1.95, and the 27th leaves the stone about 0.025 to the left of InitPos.x. Scaling the step by Time.deltaTime alone would make this worse, because one long frame would produce one large overshoot. The two faults need solving together.

I keep the existing pace at 60 fps, so levels tuned there should feel the same: 0.01 per frame becomes 0.6 per second, and 0.015 becomes 0.9, which preserves the 1.5 ratio. At speed 5 that is 3 units a second out and 4.5 back. A 60 fps frame still moves 0.05 outward, a 30 fps frame moves 0.1, and both take about 0.67 seconds for 2 units. Mathf.MoveTowards shortens the final step, so the return lands on InitPos.x instead of 0.025 beyond it, and a one-second hitch ends at the target too.

I considered keeping Translate with a clamped step, but by default it moves along the stone's own axes while the loop condition reads world x. On a rotated stone a clamped step would not close the remaining gap properly. Writing world x directly makes the motion agree with the condition, at the price that a rotated stone now slides along world x rather than its own right. Y and z are read afresh each frame and left alone. I also hold x in a local variable for the loop test: if the stone sits under a scaled parent, the position read back could differ from the target by a rounding error, and an exact comparison against it might never finish. Each coroutine takes its starting x from the transform, so a slide begun halfway continues from there.

Time.deltaTime is zero when the time scale is zero, so the stone now freezes during such a pause, where today it keeps sliding. That suits a gameplay object. The branch for other MoveType values still waits one frame and ends. A test should run both directions with short, long and uneven frame times, and check that elapsed game time matches to within a frame and that the final x equals the target, including on a rotated stone.

@@ -56,12 +56,15 @@
     {
         if (MoveType == 0)
         {
-            // Moves a fixed amount per frame, not per second. With speed 5 and MoveDistance 2 it
-            // moves 0.05 a frame and needs about 40 frames.
-            while (transform.position.x < EndPos.x)
+            // Covers speed * 0.6 units per second, whatever the frame rate. With speed 5 and
+            // MoveDistance 2 that is 3 units a second, about 0.67 seconds in all.
+            float x = transform.position.x;
+            while (x < EndPos.x)
             {
                 yield return 1;
-                transform.Translate(Vector3.right * speed * 0.01f);
+                // MoveTowards shortens the last step, so a long frame cannot overshoot.
+                x = Mathf.MoveTowards(x, EndPos.x, speed * 0.6f * Time.deltaTime);
+                transform.position = new Vector3(x, transform.position.y, transform.position.z);
             }
         }
         else
@@ -75,12 +78,15 @@
         if (MoveType == 0)
         {
             
-                while (transform.position.x > InitPos.x)
-                {
-                    yield return 1;
-                    // Returns at 1.5 times the outward step, 0.075 a frame with speed 5.
-                    transform.Translate(Vector3.left * speed * 0.015f);
-                }
+            // Returns at 1.5 times the outward speed, 4.5 units a second with speed 5.
+            float x = transform.position.x;
+            while (x > InitPos.x)
+            {
+                yield return 1;
+                // Ends exactly on the start position, as MoveIn does on the end position.
+                x = Mathf.MoveTowards(x, InitPos.x, speed * 0.9f * Time.deltaTime);
+                transform.position = new Vector3(x, transform.position.y, transform.position.z);
+            }
         }
         else
         {
